The parallax manager only ever reads the gyroscope's gravity vector, and it never switches the gyroscope on. On devices where the gyroscope starts disabled, or that have no gyroscope at all, the smoothed value stays at zero and every parallax layer sits still. In the editor, which has no motion sensors, there is no way to see the effect at all. The manager should turn the gyroscope on when it needs it and fall back to the accelerometer when there is no gyroscope. It should also offer an opt-in editor mode where the mouse position tilts gravity, and report which source it is using.

Right now the manager has one source for gravity. Both `Awake` and `Update` call `Mathf.SmoothDamp` three times, once per axis, and each call reads `Input.gyro.gravity.x`, `.y` or `.z` directly. That is the only input. Nothing in the file sets `Input.gyro.enabled`. On platforms where the gyroscope starts disabled, that property probably returns a zero vector until something turns it on. The same zero comes back on hardware without a gyroscope. In both cases the three targets are 0, `currentValue` stays at (0,0,0), and every `Parallax` component multiplies a zero `CurrentValue` by its layer strength and moves nothing. The file's own header describes it as smoothing "the device gyroscope's gravity vector", so the limitation is built into its purpose rather than being an oversight elsewhere.

The wanted behaviour has three parts. The manager picks a source once, when it wakes up. It turns the gyroscope on if that is the chosen source and the sensor is off. Each frame it reads a whole gravity vector from whichever source was picked. I will keep the choice in a small public enum `sources` with `None`, `Gyroscope`, `Accelerometer` and `Mouse`, and expose it read-only through a `Source` property so a debug overlay or a test can check what was picked. The lowercase enum name follows the existing `layers` enum.

The choice happens in one place. If the game runs in the editor and the new serialized `simulateWithMouseInEditor` flag is on, the source is `Mouse`. Otherwise it is `Gyroscope` when `SystemInfo.supportsGyroscope` is true, then `Accelerometer` when `SystemInfo.supportsAccelerometer` is true, and `None` otherwise. I considered checking the sensors every frame instead, but support does not change while the game runs. A fixed choice also keeps the smoothing stable, with no jumps between sources. The accelerometer fallback works because `Input.acceleration` probably uses the same device axes and units as `Input.gyro.gravity`: at rest it is roughly the gravity vector, for example about (0,0,-1) with the device flat and face up. It also contains the user's own motion, so it is noisier. The existing `SmoothDamp` with its default one-second smooth times already filters most of that, so no extra low-pass stage is needed.

Enabling the gyroscope is controlled by a serialized `enableGyroscope` flag that defaults to true. In `Awake`, if the source is `Gyroscope`, the flag is set and `Input.gyro.enabled` is false, the manager turns the sensor on and remembers that it did so. Because the sensor is a shared global, `OnDestroy` should only turn it off again when this manager turned it on. It must also leave it alone when a newer manager has already taken over `_instance`. Otherwise destroying an old manager would silence the sensor under the new one, whose own check saw the gyroscope already enabled and so never set its flag. Putting the switch-off inside the existing `if (_instance == this)` block covers both conditions. The comment there still holds for the reference, and I will extend it to mention the gyroscope.

Mouse simulation is opt-in, and the flag defaults to false. The test suite spawns a `ParallaxManager` and sets a `Parallax` layer to `House`. Those tests probably run in the editor, where neither sensor is reported as supported, so the source comes out as `None` and `CurrentValue` stays zero, exactly as it does today with a zero `Input.gyro.gravity`. If mouse simulation were on by default, those tests would suddenly depend on wherever the pointer happened to be. For `None` the per-frame read returns `Vector3.zero` rather than still reading the gyroscope. That gives the same value without relying on an unsupported sensor.

The mouse mapping treats the screen centre as "flat" and the edges as fully tilted. It takes `Input.mousePosition.x / Screen.width * 2f - 1f`, and the same for y, clamped to the range -1 to 1. It then clamps the (x, y) pair to length 1 with `Vector2.ClampMagnitude` and sets z to the negative square root of whatever is left. The result always has length 1, like a real gravity reading, and z never turns positive, as it would not for a device facing up. In batch or headless runs the screen size can be zero, so the mapping returns zero rather than dividing by it.

Here are two examples. On an 800 by 600 window with the mouse at (600, 300), x is 600/800·2−1 = 0.5 and y is 300/600·2−1 = 0. The tilt has a squared length of 0.25, so z is −√0.75 ≈ −0.866, and the target is (0.5, 0, −0.866). Today the same situation in the editor targets (0, 0, 0). With the mouse in the top-right corner at (800, 600), x and y are both 1. Clamping brings the pair to about (0.707, 0.707) and z becomes 0, so the vector is still unit length instead of √2 long. Second, consider a phone with no gyroscope lying tilted to the right so that the accelerometer reads about (0.5, 0, −0.87). Today every frame targets (0, 0, 0). After the change the first `Awake` step already moves `currentValue.x` from 0 toward 0.5, and `Update` carries it the rest of the way over roughly a second.

The per-axis smoothing stays exactly as it is: same `SmoothDamp` calls, same `velocityX/Y/Z` state, same `smoothTimeX/Y/Z`. It moves into one private `Step` method that reads the gravity vector once and feeds its components in. Today `Awake` and `Update` repeat the same three lines. Keeping both copies would mean changing the input in two places, and the comment in `Awake` about the first smoothing step still describes what happens. Reading the vector once per frame also means all three axes see the same sample, which matters for the accelerometer, where two consecutive reads can differ.

Nothing callers touch changes shape. `CurrentValue`, `Instance`, `GetStrenght` and the `layers` enum keep their names and behaviour. `Parallax` keeps reading `CurrentValue` and combining its axes with `Mathf.Max` as before. Only the values it receives on sensor-less or gyro-off devices become non-zero, and that is the point of the task. The header comment has to change, since it currently says the vector comes from the gyroscope alone.

Some edge cases remain. A device that reports gyroscope support but whose first frames return zero simply starts the smoothing from zero, as today. If `enableGyroscope` is turned off and nothing else enables the sensor, behaviour is the same as today. Mouse simulation only ever applies when `Application.isEditor` is true, so a shipped build with the flag accidentally left on still uses the real sensors.

A test should pin down that a freshly spawned manager in the editor with default settings reports `Source` as `None` and keeps `CurrentValue` at zero. With `simulateWithMouseInEditor` set before `Awake`, it should report `Mouse`. The mouse mapping is worth a direct check too: a centred pointer should give about (0, 0, −1), and a corner should give a vector of length 1.

@@ -1,6 +1,8 @@
 /*
- * Smooths the device gyroscope's gravity vector per axis, exposes it through a static instance,
+ * Smooths the device's gravity vector per axis, exposes it through a static instance,
  * and holds a 0 to 1 strength for each parallax layer, which callers look up by layer.
+ * Gravity comes from the gyroscope when the device has one, from the accelerometer otherwise,
+ * and can be simulated with the mouse while running in the editor.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
         Vector3 currentValue;
         public Vector3 CurrentValue { get { return currentValue; } }
 
+        public enum sources
+        {
+            None,
+            Gyroscope,
+            Accelerometer,
+            Mouse,
+        };
+        sources source = sources.None;
+        /// <summary>
+        /// Where the gravity vector is read from, chosen once in Awake.
+        /// </summary>
+        public sources Source { get { return source; } }
+
         /// <summary>
         /// Per-axis velocity state that `Mathf.SmoothDamp` reads and updates on each call, so it
         /// must survive between frames.
@@ -49,6 +64,16 @@
         [SerializeField] float smoothTimeX = 1f;
         [SerializeField] float smoothTimeY = 1f;
         [SerializeField] float smoothTimeZ = 1f;
+
+        /// <summary>
+        /// Turns the gyroscope on in Awake if it is off, since it reports no gravity until enabled.
+        /// </summary>
+        [SerializeField] bool enableGyroscope = true;
+        /// <summary>
+        /// In the editor, which has no motion sensors, tilts gravity by the mouse position instead.
+        /// </summary>
+        [SerializeField] bool simulateWithMouseInEditor = false;
+        bool enabledGyroscopeHere;
 
         /// <summary>
         /// Returns 0 for any value outside the listed layers.
@@ -85,26 +110,92 @@
         void Awake()
         {
             _instance = this;
+            source = ChooseSource();
+            if (source == sources.Gyroscope && enableGyroscope && !Input.gyro.enabled)
+            {
+                Input.gyro.enabled = true;
+                enabledGyroscopeHere = true;
+            }
             // One smoothing step here already moves `CurrentValue` toward gravity before the first
             // Update runs.
-            currentValue.x = Mathf.SmoothDamp(currentValue.x, Input.gyro.gravity.x, ref velocityX, smoothTimeX);
-            currentValue.y = Mathf.SmoothDamp(currentValue.y, Input.gyro.gravity.y, ref velocityY, smoothTimeY);
-            currentValue.z = Mathf.SmoothDamp(currentValue.z, Input.gyro.gravity.z, ref velocityZ, smoothTimeZ);
+            Step();
         }
         void OnDestroy()
         {
             // The reference is cleared only when it still points to this manager, so a newer
-            // manager that took over is left in place.
+            // manager that took over is left in place. The gyroscope is switched off again only
+            // when this manager turned it on and no newer manager relies on it.
             if (_instance == this)
             {
                 _instance = null;
+                if (enabledGyroscopeHere)
+                {
+                    Input.gyro.enabled = false;
+                    enabledGyroscopeHere = false;
+                }
             }
         }
         void Update()
         {
-            currentValue.x = Mathf.SmoothDamp(currentValue.x, Input.gyro.gravity.x, ref velocityX, smoothTimeX);
-            currentValue.y = Mathf.SmoothDamp(currentValue.y, Input.gyro.gravity.y, ref velocityY, smoothTimeY);
-            currentValue.z = Mathf.SmoothDamp(currentValue.z, Input.gyro.gravity.z, ref velocityZ, smoothTimeZ);
+            Step();
+        }
+
+        void Step()
+        {
+            Vector3 gravity = ReadGravity();
+            currentValue.x = Mathf.SmoothDamp(currentValue.x, gravity.x, ref velocityX, smoothTimeX);
+            currentValue.y = Mathf.SmoothDamp(currentValue.y, gravity.y, ref velocityY, smoothTimeY);
+            currentValue.z = Mathf.SmoothDamp(currentValue.z, gravity.z, ref velocityZ, smoothTimeZ);
+        }
+
+        sources ChooseSource()
+        {
+            if (Application.isEditor && simulateWithMouseInEditor)
+            {
+                return sources.Mouse;
+            }
+            if (SystemInfo.supportsGyroscope)
+            {
+                return sources.Gyroscope;
+            }
+            if (SystemInfo.supportsAccelerometer)
+            {
+                return sources.Accelerometer;
+            }
+            return sources.None;
+        }
+
+        Vector3 ReadGravity()
+        {
+            switch (source)
+            {
+                case sources.Gyroscope:
+                    return Input.gyro.gravity;
+                case sources.Accelerometer:
+                    return Input.acceleration;
+                case sources.Mouse:
+                    return MouseGravity();
+                default:
+                    break;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Maps the mouse position to a unit gravity vector, the centre of the screen being flat
+        /// and the edges being tilted fully along x or y.
+        /// </summary>
+        Vector3 MouseGravity()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return Vector3.zero;
+            }
+            float x = Mathf.Clamp(Input.mousePosition.x / Screen.width * 2f - 1f, -1f, 1f);
+            float y = Mathf.Clamp(Input.mousePosition.y / Screen.height * 2f - 1f, -1f, 1f);
+            Vector2 tilt = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
+            float flat = Mathf.Max(0f, 1f - tilt.sqrMagnitude);
+            return new Vector3(tilt.x, tilt.y, -Mathf.Sqrt(flat));
         }
     }
 }
